The Splash containers hold heats, entries, results and records, but give no way to get from one to the other. Anyone who has a heat id, a result for a lane or an event wanting its records must walk the lists by hand and decide alone how lanes and swim styles compare, which is easy to get subtly wrong because result lanes are free text.

The containers should answer these questions themselves: which heat an id means, which entry and result share a lane, and which known records apply to an event. Nothing found must be an ordinary answer. The XML read and written must not change.

The classes here are pure carriers for XmlSerializer. A start list holds Events, an event holds Heats, a heat holds Entries and Results, and RecordLists holds lists of records. The constructors take care that some of those lists are never null after reading, and that is as far as the help goes. Every relation between the pieces is left to whoever reads them.

Those relations are not incidental. A heat is identified by an id, an entry and a result belong together because they name the same lane, and a record belongs to an event because swim style and gender agree. I know that the reading side of the program already loops over the Events of a start list and builds its own heats from them, so hand-written walking is the normal way of working today. Each new question means another loop, with its own idea of what equal means.

The lane is where this hurts most. An entry has its lane as a ulong, while a result has it as text. Somebody who compares the two has to convert one side, and the obvious way is to turn the number into text. With an entry in lane 3 and a result whose lane is "03", that gives "3" against "03", and the swimmer appears to have no result. Parsing the text instead gives 3 on both sides, and the pair is found.

So I put the conversion in one place, on the result, as HasLane. It uses ulong.TryParse with the invariant culture, which needs System.Globalization, and it answers false for a lane that is missing, empty, negative or not a number. I don't want to change the type of the lane field: text that a result accepts today would then make the whole document fail, and the attribute would be written differently. A method leaves the wire format alone.

On the heat I add the two directions, FindEntry for a result and FindResult for an entry. Both take the other object rather than a bare lane number, so the caller never has to touch the difference in types. It also means the two need not come from the same heat object. A result from one message can be looked up among the entries of the start list, which is probably the common case, since entries and results need not arrive together.

The comment in the heat's constructor says that Entries stays null when ENTRIES is absent, while Results starts empty. FindEntry therefore has to treat null Entries as nobody entered and return null. FindResult can loop straight away. If two results claim the same lane, the first in the list wins; I see no attribute that would justify a better choice, and taking the first is what a plain loop would do as well.

Lane 0 deserves a thought. Because the entry's lane is a number, an entry that never had one set stands at 0, and a result with lane "0" will match it. I can't tell that apart from a real lane 0 without changing the entry, and some pools do use a lane 0, so I keep it a valid lane. The reverse does not happen: a result without lane text matches no entry at all, not even one at 0.

For heats, the event gets FindHeat by id, and the start list gets FindHeat with an event id and a heat id. The event id may be left out, because a heat can be referred to by its own id alone, and then all events are searched. If it is given, only events with that id count. I let the search go on after an event that has the right id but not the heat, in case the same event id occurs more than once, for instance once per round.

Take a start list where event "12" has heats "121" and "122", and event "13" has heat "131". Today the caller goes through Events and then Heats to reach "122". Afterwards FindHeat("12", "122") returns that heat, FindHeat(null, "131") returns the heat of event "13", and FindHeat("12", "131") returns null because the heat belongs elsewhere. A missing heat id also gives null, so that a heat which itself has no id is never returned by accident.

Records need a notion of the same swim style. IsSameStyle compares distance, relaycount and stroke as the text they are. The code attribute is trickier: one side may leave it out, and then it says nothing against a match, but two different codes should keep styles apart. So it only counts when both sides have it. A style with no distance matches nothing, since otherwise two empty SWIMSTYLE elements would count as the same race.

I do not parse distance or relaycount as numbers, although I do so for the lane. On the style all of these are strings on both sides, and both probably come from the same sender, so there is no type gap to bridge. A relaycount that is absent on one side and "1" on the other is therefore no match. I would rather have that strict rule than quietly assume that a missing count means an individual race; whether the sender ever omits it still has to be checked.

FindRecords on the record container takes the event and returns every matching record in list order. It returns a list and not a single record because several record lists can apply at once, and picking one of them is a matter for the display. A list with a gender must have the event's gender; a list without one applies to all. With an event of gender "F" over distance "100", relaycount "1" and stroke "FREE", a list "M" and a list "F" and one without gender that each hold that style yield two records, from the second and third list. RecordLists has no initial value in its class, and a Records list may be missing too, so both are checked before looping. An event without a style yields an empty list.

Everything new is a method, and XmlSerializer only looks at public fields and properties, so reading and writing are untouched. I avoid properties on purpose: a convenience property returning a list could easily slip into the XML. An alternative would be a separate helper class that knows all containers, but each question is answered from the fields of one container and its children, so it reads more naturally where those fields are declared. The existing comments stay true as well.

A test should pin down the lane pairing with "3", "03", an empty lane and "abc" against an entry in lane 3, where only the first two match. It should cover a heat with null Entries, a heat id that exists under another event, and a heat lookup without an event id. For records, it should check the gender rule with and without a gender on the list, differing codes, and a style without a distance. Last, serializing a filled start list should give the same text as before, which guards against someone later turning one of these methods into a property.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
 			// it.
 			this.Events = new List<SplashXmlEvent>();
 		}
+
+		/// <summary>
+		/// Finds a heat by its id; null if there is none. Without an eventid all events are
+		/// searched, otherwise only those with that id.
+		/// </summary>
+		public SplashXmlHeat FindHeat(string eventid, string heatid)
+		{
+			foreach (SplashXmlEvent ev in Events)
+			{
+				if (!string.IsNullOrEmpty(eventid) && ev.eventid != eventid)
+					continue;
+
+				// Go on after a miss: the same eventid may occur more than once.
+				SplashXmlHeat heat = ev.FindHeat(heatid);
+				if (heat != null)
+					return heat;
+			}
+			return null;
+		}
 	}
 
 	[System.Xml.Serialization.XmlRoot("MEET") ]
@@ -118,6 +138,22 @@
 			// null; incoming HEAT items are added to this instance.
 			Heats = new List <SplashXmlHeat> ();
 		}
+
+		/// <summary>
+		/// Finds a heat of this event by its id; null if there is none or the id is missing.
+		/// </summary>
+		public SplashXmlHeat FindHeat(string heatid)
+		{
+			if (string.IsNullOrEmpty(heatid))
+				return null;
+
+			foreach (SplashXmlHeat heat in Heats)
+			{
+				if (heat.heatid == heatid)
+					return heat;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -149,6 +185,37 @@
 			// must null-check Entries but not Results.
 			Results = new List <SplashXmlResult> ();
 		}
+
+		/// <summary>
+		/// Finds the entry of this heat that swims in the lane of the given result; null if there
+		/// is none. The result may come from another message.
+		/// </summary>
+		public SplashXmlEntry FindEntry(SplashXmlResult result)
+		{
+			if (Entries == null)
+				return null;
+
+			foreach (SplashXmlEntry entry in Entries)
+			{
+				if (result.HasLane(entry.lane))
+					return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first result of this heat for the lane of the given entry; null if there is
+		/// none. The entry may come from another message.
+		/// </summary>
+		public SplashXmlResult FindResult(SplashXmlEntry entry)
+		{
+			foreach (SplashXmlResult result in Results)
+			{
+				if (result.HasLane(entry.lane))
+					return result;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -160,6 +227,25 @@
 		[ System.Xml.Serialization.XmlAttribute ]	public string relaycount;
 		[ System.Xml.Serialization.XmlAttribute ]	public string stroke;
 		[ System.Xml.Serialization.XmlAttribute ]	public string code;
+
+		/// <summary>
+		/// True if both styles describe the same race. The code only counts when both sides have
+		/// one; a style without a distance matches nothing.
+		/// </summary>
+		public bool IsSameStyle(SplashXmlSwimmStyle other)
+		{
+			if (other == null || string.IsNullOrEmpty(distance))
+				return false;
+
+			if (distance != other.distance
+				|| relaycount != other.relaycount
+				|| stroke != other.stroke)
+				return false;
+
+			return string.IsNullOrEmpty(code)
+				|| string.IsNullOrEmpty(other.code)
+				|| code == other.code;
+		}
 	}
 
 	/// <summary>
@@ -251,6 +337,17 @@
 			// writes the wrapper for any non-null list.
 			Splits = new List <SplashXmlSplit> ();
 		}
+
+		/// <summary>
+		/// True if this result belongs to the given lane. The lane is free text here, so it is
+		/// compared as a number ("03" is lane 3); text that is no number belongs to no lane.
+		/// </summary>
+		public bool HasLane(ulong laneNumber)
+		{
+			ulong parsed;
+			return ulong.TryParse(lane, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+				&& parsed == laneNumber;
+		}
 	}
 
 	/// <summary>
@@ -277,6 +374,32 @@
 		/// </summary>
 		[ System.Xml.Serialization.XmlElement (ElementName = "RECORDLIST") ]
 		public List<SplashXmlRecordList> RecordLists;
+
+		/// <summary>
+		/// Collects all records that apply to the given event, in the order of the lists; empty if
+		/// there are none. A list without a gender applies to every event.
+		/// </summary>
+		public List<SplashXmlRecord> FindRecords(SplashXmlEvent ev)
+		{
+			List<SplashXmlRecord> found = new List<SplashXmlRecord>();
+			if (RecordLists == null || ev.Style == null)
+				return found;
+
+			foreach (SplashXmlRecordList list in RecordLists)
+			{
+				if (list.Records == null)
+					continue;
+				if (!string.IsNullOrEmpty(list.gender) && list.gender != ev.gender)
+					continue;
+
+				foreach (SplashXmlRecord record in list.Records)
+				{
+					if (ev.Style.IsSameStyle(record.Style))
+						found.Add(record);
+				}
+			}
+			return found;
+		}
 	}
 
 
